Comparing two bounding boxes with EqualsWithinTolerance reports them as equal even when one is switched off, or has a single bound disabled, while the other is fully active. Such boxes limit different regions, so a real difference goes unnoticed. Boxes should count as equal only if they also agree on whether they are enabled and on which of their minimum and maximum bounds are enabled.

EqualsWithinTolerance decides equality from three things: Min, Max and Transform, each checked with Revit's tolerant comparison. Once the three agree it returns true. A BoundingBoxXYZ carries more state than that, though. It has an Enabled flag for the box as a whole, and a separate enabled flag for the minimum and the maximum bound in each dimension. None of these are read, so the comment saying that any difference returns false promises more than the method delivers.

Take two boxes with Min (0, 0, 0), Max (10, 10, 10) and the identity transform, where the first has every bound enabled and the second has its maximum Z bound disabled. The first stops at Z = 10 and the second is open upwards, yet the present checks all pass and the answer is true. With the flags included, the geometry still matches, Enabled matches, X and Y match, and the maximum flag for dimension 2 is true against false, so the answer becomes false. If the second box instead has Max (12, 10, 10), both the present and the new logic stop at the Max comparison and return false.

I keep the three geometric checks and their order, and ask about the flags only after they pass. The flag comparison goes into a small private helper, because a loop over three dimensions would sit badly inside three nested conditions. Flags are plain booleans, so they are compared exactly and no tolerance is involved. I considered ignoring the coordinate of a bound that is disabled in both boxes, since it limits nothing. That would make some boxes equal that are unequal today, which is a separate decision, so coordinates stay strict. The same strictness applies to two boxes that are both switched off: their individual bound flags still have to agree, because the stored state differs and would matter again as soon as the boxes are enabled.

The signature stays as it is, and the result can only move from true to false, and only where flags differ. The program compares the section boxes of a source and a destination view through GeometryUtils.AreEqual; whether that path ends up in this method still has to be checked. If it does, a view pair differing only in these flags will start to show as different, which is the point. The summary at the top mentions only tolerant equality, so it has to name the enabled bounds too, as does the comment inside the method.

A test should start from two identical boxes and expect true, then flip Enabled on one and expect false. It should then flip each of the six bound flags in turn, expecting false every time, so that a wrong dimension index or a missed side is caught. Two boxes with the same bound disabled in both should still be equal. Swapping the arguments should never change the answer.

@@ -1,7 +1,7 @@
 /*
  * Box helpers for Revit geometry. GetCorners lists the eight corners of a bounding box, ToOutline
  * transforms them and encloses the results in an axis-aligned Outline, and EqualsWithinTolerance
- * compares two boxes with Revit's tolerant equality.
+ * compares two boxes with Revit's tolerant equality and checks that the same bounds are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +78,35 @@
         public static bool EqualsWithinTolerance(this BoundingBoxXYZ bb1, BoundingBoxXYZ bb2) {
             if (bb1.Min.IsAlmostEqualTo(bb2.Min)) {
                 if (bb1.Max.IsAlmostEqualTo(bb2.Max)) {
-                    // Min, Max and Transform must all match; any difference returns false.
+                    // Min, Max, Transform and the enabled flags must all match; any difference
+                    // returns false.
                     if (bb1.Transform.AlmostEqual(bb2.Transform)) {
-                        return true;
+                        return HasSameEnabledBounds(bb1, bb2);
                     }
                 }
             }
 
             return false;
         }
+
+        private static bool HasSameEnabledBounds(BoundingBoxXYZ bb1, BoundingBoxXYZ bb2) {
+            // Enabled switches the box as a whole; each bound has its own flag besides.
+            if (bb1.Enabled != bb2.Enabled) {
+                return false;
+            }
+
+            // The bound flags are indexed by dimension: 0 is X, 1 is Y and 2 is Z.
+            for (int dim = 0; dim < 3; dim++) {
+                if (bb1.get_MinEnabled(dim) != bb2.get_MinEnabled(dim)) {
+                    return false;
+                }
+
+                if (bb1.get_MaxEnabled(dim) != bb2.get_MaxEnabled(dim)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
